The upload retry policy misjudges some failures in both directions. A missing or unreadable local package path, such as a file or directory that does not exist, counts as transient just because it is an IOException. The upload then backs off for about five minutes before it reports an error that no retry could fix. Failures that arrive wrapped are never retried, even when the wrapped error is a network hiccup; this covers an AggregateException or a non-S3 service exception with an inner cause. Any Retry-After hint inside such a wrapper is also ignored. Wrapped failures should be judged, and their hints honoured, by what they wrap.

Today `IsTransient` is one switch over the exception's own type. `AmazonS3Exception` is judged by status and error code. `HttpRequestException` is judged by status, with a missing status meaning a connection problem. Every `IOException`, `TimeoutException` and `OperationCanceledException` is transient, and everything else is permanent. The filter in `ExecuteAsync` retries only while the caller has not cancelled, the attempt number is below `MaximumAttempts`, and `IsTransient` says yes.

The trouble with the `IOException` arm is that the base class is broad. `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException` all derive from it, and they describe the local machine, not the network. Suppose the package file vanishes or the path is wrong. `RetryDelay` then gives 2, 4, 8, 16 and 32 seconds for attempts 1 to 5, and 60 seconds for attempts 6 to 9 (2^6 = 64 is capped). That is 302 seconds plus up to nine seconds of jitter before the tenth attempt finally lets the error out. With the change, the same exception matches an earlier `IOException io when ...` arm that returns false, and it surfaces on the first attempt. Ordinary `IOException`s, such as a connection reset mid-stream, still fall through to the existing arm and stay transient.

The other direction is wrappers. An `AggregateException` hits `_ => false` today whatever it holds. So does a plain `AmazonServiceException` that is not an `AmazonS3Exception`, which the AWS SDK probably uses at times to wrap a network failure as its inner exception. An aggregate holding one `HttpRequestException` with no status is therefore thrown straight back to the caller, although the same exception thrown bare would be retried nine times. After the change, the aggregate is transient exactly when it holds at least one failure and every failure in it is transient. A non-S3 service exception with an inner exception is judged by that inner exception.

For aggregates I choose "all inner failures transient" over "any". A mixed aggregate contains at least one failure that retrying cannot fix, so a retry would probably just reproduce it after a long wait. An empty aggregate carries nothing to judge, so it stays permanent. That matches how it is treated today.

I deliberately leave the `AmazonS3Exception` arm as it is and put the new service-exception arm after it. S3 exceptions keep their status and error-code rules unchanged, and only other service exceptions gain the inner-exception path. Non-S3 service exceptions without an inner exception still fall to `_ => false`. I also leave the `HttpRequestException` arm alone. Its "no status means retry" rule is a separate decision, and changing it would widen the task.

Unwrapping needs a bound. `InnerException` chains are normally short and acyclic, but an aggregate of aggregates, or a long wrapping chain, should not recurse without limit. A private depth limit, `MaximumWrapDepth`, treats anything deeper than eight levels as permanent. The internal `IsTransient(Exception)` keeps its signature and simply starts the recursion at depth zero. Its other caller, which uses it in an exception filter around a credential refresh, keeps compiling and now sees wrapped transient failures too. That is the point of the fix. The first switch arm, `_ when depth > MaximumWrapDepth`, checks the bound before any type is considered.

The Retry-After hint has the same blind spot. `ExecuteAsync` raises the delay only when the caught exception itself is an `UploadHttpException` with a `RetryAfter`. If that exception is now retried because it sits inside an aggregate, the server's hint would be lost and we would retry sooner than it asked. So the lookup becomes a recursive search with the same depth bound. It returns the hint of a direct `UploadHttpException`. For an aggregate, it returns the longest hint among its members, in keeping with the cooldown rule that never shortens a backoff. Otherwise it follows `InnerException`. For a bare `UploadHttpException` the result is identical to today: a 429 with a 30-second hint on attempt 1 still raises the roughly 2-second backoff to 30 seconds. After that, the existing clamp to 300 seconds applies unchanged.

Everything else in `ExecuteAsync` stays as it is: the cooldown compare-and-exchange loop, the console message, the log line, and the clearing of the deadline. The comment there still holds, since failures still propagate on cancellation, on the tenth attempt, or when `IsTransient` rejects them. The file header and the `IsTransient` summary do need new sentences so they describe the local-file exclusion and the wrapper handling. The new type names, such as `DriveNotFoundException` and `AggregateException`, come from the base library. `AmazonServiceException` comes from `Amazon.Runtime`, which is already imported, so no new using is needed.

Tests should pin down several cases. `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException` are not transient, while a bare `IOException` still is. An aggregate of two transient `HttpRequestException`s is transient. An aggregate mixing one of those with an `InvalidOperationException` is not, and an empty aggregate is not. An `AmazonServiceException` whose inner exception is an `IOException` is transient, and one with no inner exception is not. An `AmazonS3Exception` with status 403 and no matching code is still permanent. A chain nested deeper than the limit is permanent.

On the hint side, tests should also cover retry timing. With a recording `delay` function, an aggregate holding two `UploadHttpException`s with 10- and 40-second hints should produce a single 40-second wait. A wrapped `FileNotFoundException` should let the operation run exactly once, with no recorded delay.

@@ -2,7 +2,8 @@
  * Runs an operation up to ten times, retrying only failures classified as transient, with
  * exponential backoff and jitter, raised to a Retry-After hint and capped at 300 seconds. A
  * cooldown deadline shared by all callers of one instance makes concurrent operations wait out the
- * latest backoff before their next attempt.
+ * latest backoff before their next attempt. Wrapper exceptions are classified, and searched for a
+ * Retry-After hint, by what they wrap; local file-system failures are never retried.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,8 @@
 internal sealed class UploadRetryPolicy(Func<TimeSpan, CancellationToken, Task>? delay = null)
 {
 	internal const int MaximumAttempts = 10;
+	// Wrapper chains nested deeper than this are treated as permanent rather than unwrapped further.
+	private const int MaximumWrapDepth = 8;
 	private readonly Func<TimeSpan, CancellationToken, Task> _delay = delay ?? Task.Delay;
 	private long _cooldownUntil;
 
@@ -40,7 +43,7 @@
 			{
 				var delay = RetryDelay(attempt);
 				CrashDiagnostics.Log?.Write($"Upload retry {attempt}/{MaximumAttempts - 1}: {exception}");
-				if (exception is UploadHttpException { RetryAfter: { } retryAfter } && retryAfter > delay)
+				if (FindRetryAfter(exception) is { } retryAfter && retryAfter > delay)
 				{
 					delay = retryAfter;
 				}
@@ -72,17 +75,74 @@
 	}
 
 	/// <summary>
+	/// Returns the Retry-After hint of an UploadHttpException, whether it was thrown directly or
+	/// arrives inside an AggregateException, where the longest hint wins, or as an inner exception.
+	/// </summary>
+	private static TimeSpan? FindRetryAfter(Exception exception, int depth = 0)
+	{
+		if (depth > MaximumWrapDepth)
+		{
+			return null;
+		}
+		if (exception is UploadHttpException { RetryAfter: { } retryAfter })
+		{
+			return retryAfter;
+		}
+		if (exception is AggregateException aggregate)
+		{
+			TimeSpan? longest = null;
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				if (FindRetryAfter(inner, depth + 1) is { } nested && (longest is null || nested > longest.Value))
+				{
+					longest = nested;
+				}
+			}
+			return longest;
+		}
+		return exception.InnerException is { } innerException ? FindRetryAfter(innerException, depth + 1) : null;
+	}
+
+	/// <summary>
 	/// Other exceptions count as transient whenever the caller has not cancelled, because the
 	/// filter in ExecuteAsync checks that first. HTTP failures without a status code, such as
-	/// connection errors, are retried.
+	/// connection errors, are retried. A missing file or directory, an overlong path or a missing
+	/// drive is a local failure that no retry can mend, even though it derives from IOException.
+	/// An AggregateException is transient only when it holds failures and every one of them is
+	/// transient, and a service exception that is not an S3 one is judged by its inner exception.
 	/// </summary>
-	internal static bool IsTransient(Exception exception) => exception switch
+	internal static bool IsTransient(Exception exception) => IsTransient(exception, 0);
+
+	private static bool IsTransient(Exception exception, int depth) => exception switch
 	{
+		_ when depth > MaximumWrapDepth => false,
+		AggregateException aggregate => AllTransient(aggregate, depth),
 		AmazonS3Exception s3 => IsTransientStatus(s3.StatusCode) || s3.ErrorCode is "SlowDown" or "TooManyRequests" or "RequestTimeout" or "RequestExpired" or "InternalError" or "ServiceUnavailable" or "ExpiredToken",
+		AmazonServiceException { InnerException: { } inner } => IsTransient(inner, depth + 1),
 		HttpRequestException http => http.StatusCode is null || IsTransientStatus(http.StatusCode.Value),
+		IOException io when IsLocalFileSystemFailure(io) => false,
 		IOException or TimeoutException or OperationCanceledException => true,
 		_ => false,
 	};
+
+	private static bool AllTransient(AggregateException aggregate, int depth)
+	{
+		// An empty aggregate carries nothing that a retry could mend.
+		if (aggregate.InnerExceptions.Count == 0)
+		{
+			return false;
+		}
+		foreach (var inner in aggregate.InnerExceptions)
+		{
+			if (!IsTransient(inner, depth + 1))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsLocalFileSystemFailure(IOException exception) => exception is FileNotFoundException or DirectoryNotFoundException or PathTooLongException or DriveNotFoundException;
 
 	/// <summary>
 	/// Request timeout (408), too many requests (429) and every 5xx status count as transient.
